Importing a sheet that holds formulas stores the formulas themselves, not their results. A total column written as =A2*B2 reaches the database as the text of the formula, and a list column filled by an IF formula never turns into its key. Formula headers are not recognised either. Users routinely build import sheets with formulas, so these imports silently store wrong data.

Every formula cell, in the header row or in the data, should contribute the value it computes, read the same way as a typed value. That includes dates in the same text format and list display values mapped back to their keys.

ReadExcel turns every cell into text in only two ways. Headers are matched through cell.ToString().Trim(). Data cells go through GetValue, which formats date-formatted numeric cells as "yyyy-MM-dd HH:mm:ss" and otherwise falls back to cell.ToString().Trim(). A formula cell reports CellType.Formula, so the date branch never applies to it and it always takes the ToString path. As far as I know NPOI's ToString for a formula cell returns the formula string, not the cached or computed value. So a cell showing 12 in Excel because it holds =A2*B2 is stored in the DataTable as "A2*B2", then goes through DoImportChecked and into BatchAddData under that field.

Two examples make this concrete. Take a price column with 3 and a quantity column with 4, and an amount column holding =A2*B2. Today the amount row value is "A2*B2"; afterwards it should be "12". Take a TYPE_LIST column whose Values map key "1" to "Yes", filled with =IF(D2>0,"Yes","No") where D2 is positive. Today the text is the IF expression, which matches no display Value and is kept as it is. Afterwards the text is "Yes", and the existing loop in GetValue turns it into "1". A date cell holding =TODAY() with a date format should come out as "yyyy-MM-dd HH:mm:ss" text, the same form ExportExcel writes for plain dates.

The fix belongs to reading cell text, so I introduce one place that produces the text of any cell. For anything that is not a formula it returns exactly cell.ToString().Trim(), as today, so typed values, numbers and strings keep their current text. For formula cells it asks an IFormulaEvaluator for the result and formats that result the way a plain cell of the same kind would be. GetValue keeps its own date branch for ordinary numeric cells and calls this helper for everything else. The header loop uses it too, so a header produced by a formula such as =“Name” still finds its field.

The evaluator is created once per workbook, right after WorkbookFactory.Create, through workbook.GetCreationHelper().CreateFormulaEvaluator(). That call comes from the same NPOI.SS.UserModel namespace the file already imports, so no new using is needed. ReadExcel passes the evaluator down, which means GetValue gains a parameter. GetValue is private and static, so no caller outside the class is affected. The public ReadExcel signature stays as it is, so the test calling ReadExcel(path, null, fields, dao, "", dao.GetTableName()) still compiles and behaves the same for sheets without formulas.

I considered simply reading the cached result Excel stores with each formula, through CachedFormulaResultType and the matching accessor. That works for files saved by Excel. But files produced by other tools, or by code that writes formulas without results, may carry no meaningful cached value, and the import would store a stale or zero number. Evaluating gives the right answer in those cases. Evaluation can fail, though, for functions NPOI does not implement or for references to other workbooks. So I wrap Evaluate in a try/catch, log the failure with Logger.LogError under the same "ExcelImport" tag the method already uses, and fall back to the cached result. One unsupported function therefore does not abort the whole import through ReadExcel's outer catch, which would end in an 导入失败 message for a sheet that is otherwise fine.

I also considered NPOI's DataFormatter, which renders cells as Excel displays them. It would change the text of ordinary numeric cells too: thousands separators, fixed decimals and percent signs would start arriving in the DataTable where plain numbers arrive today. That is a behaviour change the task does not ask for and that validation and the database may not expect, so I keep the existing rules and only extend them to formula results.

Formatting a formula's numeric result needs care, because DateUtil.IsCellDateFormatted reads NumericCellValue from the cell, and that reflects the cached result rather than the value just computed. I write a small number formatter instead. It takes the cell's style and the number: when DateUtil.IsValidExcelDate holds and DateUtil.IsADateFormat accepts the style's DataFormat and format string, it returns DateUtil.GetJavaDate(number) in the "yyyy-MM-dd HH:mm:ss" format; otherwise it returns number.ToString(). Both the evaluated path and the cached fallback use this formatter, so the same formula gives the same text whichever path produced it.

String results are trimmed, as every other cell's text is. Boolean results become "TRUE" or "FALSE", which is probably what ToString gives for a plain boolean cell, so a TRUE typed by hand and a TRUE computed by a formula import alike. Error results such as a division by zero, and any other result type, give an empty string, the same text a missing cell gives today. I would rather a field arrive empty, where DoImportChecked can reject it if the field is required, than store an Excel error code as data. The cached fallback switches on CachedFormulaResultType and calls only the accessor that matches that type, so it cannot throw a type mismatch.

A few edge cases need checking. A formula returning an empty string gives "", and for a list column that matches no Value unless a display Value is itself empty, just as a blank typed cell would. A formula whose result is a date but whose cell has a general format comes out as the raw serial number, which is also what a typed date without a date format gives today. The list mapping runs after the text is computed, so computed display values map to keys without any change to that loop. Missing rows and missing cells are still skipped or turned into "" before the helper is reached, because the null checks in the row loop and at the top of GetValue stay where they are.

Evaluating cells costs time on large sheets, and an evaluator probably caches intermediate results internally. The workbook is never written back, so nothing evaluated is saved to the user's file. ReadExcel already runs on a pool thread behind the progress dialog, so the extra work does not block the UI.

Comments have to follow the code. The header comment of the file, the summary of ReadExcel, the comment above the header match and the comment inside GetValue all describe how cell text is obtained. Each of them gets a mention of formula results so none of them still implies that every cell is read through ToString.

A test should pin down the following. A workbook built with NPOI holding plain values next to formulas: =A2*B2 on 3 and 4 must yield "12" in the inserted ParamBean. A TYPE_LIST field filled by a formula producing "Yes" must yield its key "1". A date-formatted formula must yield the "yyyy-MM-dd HH:mm:ss" text. A formula header must still map its column. A formula using a function the evaluator cannot handle must fall back to the cached value instead of failing the import. Rows without formulas must come out exactly as before, which guards against any drift in the plain-cell path.

Nothing visible to callers changes except the values imported from formula cells. ExcelImport, changeProgress and the result messages stay the same, and DbHelper's progress calls still reach the dialog as before.

@@ -5,6 +5,7 @@
  * hands the rows to the DAO's batch insert as ParamBean dictionaries. The progress field holds the
  * open dialog, so changeProgress calls made during an import update it through its dispatcher and
  * are ignored at other times. Every failure comes back as text to show, never as an exception.
+ * Formula cells are read as the value they compute, not as their formula text.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Reads the first sheet (or sheetName): row 0's headers are matched to the fields'
-        /// column names, list values turned back into their keys, and the rows, once
-        /// TableBase.DoImportChecked passes them, go to dao.BatchAddData.
+        /// column names, formula cells read as their computed results, list values turned back
+        /// into their keys, and the rows, once TableBase.DoImportChecked passes them, go to
+        /// dao.BatchAddData.
         /// </summary>
         public string ReadExcel(string path, TableBase tableBase, Dictionary<string, TableParams> fields, DaoBase dao, string sheetName, string tableName)
         {
@@ -97,6 +99,8 @@
                     // stays usable after the stream is closed.
                     workbook = WorkbookFactory.Create(stream);
                 }
+                // One evaluator serves every formula cell of the workbook, headers and data alike.
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 // A sheet name that is not found gives null, and the next line then throws, which
                 // is reported as an 导入失败 message.
                 ISheet sheet = Util.IsNull(sheetName) ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
@@ -109,9 +113,11 @@
                 for (int i = header.FirstCellNum; i < header.LastCellNum; i++)
                 {
                     ICell cell = header.GetCell(i);
-                    // Matching uses the display ColumnName after trimming; when two fields share a
-                    // ColumnName, the first one wins.
-                    TableParams field = cell == null ? null : fields.Values.FirstOrDefault(f => f.ColumnName == cell.ToString().Trim());
+                    // Matching uses the display ColumnName against the cell's trimmed text, the
+                    // computed result for a formula header; when two fields share a ColumnName,
+                    // the first one wins.
+                    string title = cell == null ? null : GetCellText(cell, evaluator);
+                    TableParams field = title == null ? null : fields.Values.FirstOrDefault(f => f.ColumnName == title);
                     if (field != null && !table.Columns.Contains(field.FieldName))
                     {
                         columns.Add(i, field);
@@ -131,7 +137,7 @@
                     DataRow dataRow = table.NewRow();
                     foreach (int i in columns.Keys)
                     {
-                        dataRow[columns[i].FieldName] = GetValue(row.GetCell(i), columns[i]);
+                        dataRow[columns[i].FieldName] = GetValue(row.GetCell(i), columns[i], evaluator);
                     }
                     table.Rows.Add(dataRow);
                 }
@@ -202,16 +208,17 @@
             }));
         }
 
-        private static string GetValue(ICell cell, TableParams field)
+        private static string GetValue(ICell cell, TableParams field, IFormulaEvaluator evaluator)
         {
             if (cell == null)
             {
                 return "";
             }
-            // Date-formatted numeric cells use the same text format that ExportExcel writes; all
-            // other cells give their trimmed text.
+            // Date-formatted numeric cells use the same text format that ExportExcel writes;
+            // formula cells give their computed result, formatted the same way, and all other
+            // cells give their trimmed text.
             string text = cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell)
-                ? cell.DateCellValue.ToString("yyyy-MM-dd HH:mm:ss") : cell.ToString().Trim();
+                ? cell.DateCellValue.ToString("yyyy-MM-dd HH:mm:ss") : GetCellText(cell, evaluator);
             // List columns store the key whose display Value equals the cell text, and the first
             // match wins. For example, key "1" with Value "Yes" turns "Yes" into "1". Text that
             // matches nothing is kept as it is.
@@ -227,5 +234,78 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The trimmed text of a cell. Formula cells give the result they compute instead of
+        /// their formula; all other cells give their trimmed ToString text.
+        /// </summary>
+        private static string GetCellText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString().Trim();
+            }
+            CellValue value = null;
+            try
+            {
+                value = evaluator.Evaluate(cell);
+            }
+            catch (Exception ex)
+            {
+                // Functions the evaluator does not support, or links to other workbooks, fall
+                // back to the result saved with the file.
+                Logger.LogError("ExcelImport", "Cannot evaluate formula at row " + cell.RowIndex + " column " + cell.ColumnIndex + " : " + ex.Message);
+            }
+            if (value == null)
+            {
+                return GetCachedText(cell);
+            }
+            switch (value.CellType)
+            {
+                case CellType.Numeric:
+                    return FormatNumber(cell, value.NumberValue);
+                case CellType.String:
+                    return (value.StringValue ?? "").Trim();
+                case CellType.Boolean:
+                    return value.BooleanValue.ToString().ToUpper();
+                default:
+                    // Error results, such as a division by zero, import as an empty value.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The result a formula cell was saved with, read through the accessor that matches its
+        /// cached type so no accessor throws.
+        /// </summary>
+        private static string GetCachedText(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return FormatNumber(cell, cell.NumericCellValue);
+                case CellType.String:
+                    return (cell.StringCellValue ?? "").Trim();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString().ToUpper();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A numeric formula result as text: in a date-formatted cell it uses the same format as
+        /// plain date cells, otherwise the number's own text.
+        /// </summary>
+        private static string FormatNumber(ICell cell, double number)
+        {
+            ICellStyle style = cell.CellStyle;
+            if (style != null && DateUtil.IsValidExcelDate(number)
+                && DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+            {
+                return DateUtil.GetJavaDate(number).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return number.ToString();
+        }
     }
 }
